The scene builders depend on exact child order. The menu's Buttons must be child 2 of Main. In the clue and solution panels, Offer must be at 4 and Answer at 5, with the offer fields in a fixed order. Coins must be child 8 of NoLives, and Clue and Solution must sit at 3 and 5 of the game screens. The comments warn that a new or moved child shifts these indexes, but nothing checks them, so a scene can build cleanly while the scripts read the wrong objects.

Each scene should verify this layout as it is built and fail at once with a clear message naming the panel, the index, the name found there and the name expected. The host should be able to turn the check off.

This file builds the Menu and Game scenes in code. The scripts reach into them by position. Several comments pin those positions down: Buttons is child 2 of Main, and the offer panels have Offer at 4, Answer at 5 and the three buttons at 6 to 8. The Offer children run from Info at 0 to Coins at 6. Decor4 to Decor7 exist only to push Coins to child 8 of NoLives, and in game.screens Clue is at index 3 and Solution at index 5. The OfferPanel comment says outright that adding or removing a child before Offer shifts every documented index. Only those comments protect these indexes, and only a careful reader sees them.

The cost of a mistake is quiet. Say someone adds a "Divider" under the Clue panel between Frame and Offer. Today the build still succeeds: Divider lands at 4, Offer moves to 5 and Answer moves to 6. Whatever script later asks for child 4 gets an empty Divider, and the failure probably shows up far from its cause, as an odd display or a null text. I want the builder to catch this itself, since it is the one place that knows the intended layout.

The plan is a small layout self-check that runs as each scene is built. It throws an InvalidOperationException as soon as a named position holds the wrong thing. System is already imported, so the exception type needs no new using. A public static switch turns it on by default, and the host can clear it. Making it a switch follows the file's habits: everything here is static, Register takes no arguments, and the call site in the host stays the same.

The core helper takes a parent, an index and an expected name, and returns that child. With the check on, it compares the child's name with the expected name and throws a message like "Clue child 4 is Divider, expected Offer". Because it returns the child, it can stand in for a bare GetChild wherever the builder itself reaches by index. The two places that do this today are the Buttons lookup in BuildMenu and the lookup in BuildGame that passes the current level's object to BuildLevel. With the check off, it just returns GetChild(index), as those lines do now. If the index is out of range, GetChild probably throws on its own, so I add no separate bounds check. I only read name, which the file already sets on Sprite and AudioClip objects, and I rely on nothing else about Transform.

Two thin helpers sit on top of it. The first checks a list of names against children 0, 1, 2 and so on of a parent. This fits panels whose whole front layout matters, such as OfferPanel and NoLives. It checks only the listed prefix, so a child added after the last documented one still passes, which is correct because it shifts no index. The second checks a screens array: its length must match the expected list and each entry must carry the expected name. Both return at once when the check is off, so they cost nothing in that case and never call GetChild on an index that may not exist.

I considered a different approach: record each child's Transform at creation and compare references later, without names. It avoids reading names, but it can only say "wrong object", while the name-based message points straight at what moved. Names also match how the comments talk about the layout, which makes the expected lists easy to keep in step with those comments. Another option was to assert only at the exact indexes the comments name, such as 4 and 5 in OfferPanel. Checking the whole documented prefix is no harder and also catches a reorder among Title, Background, Icon and Frame before it reaches Offer.

Now the places. In BuildMenu, the two Label calls that used main.GetChild(2) now share one verified lookup of "Buttons" at index 2. After menu.screens is assigned, I check that the array reads Main, Levels, Store, Settings. That order decides how panels are listed, according to the comment above it. In the same spot, while content is still in scope, I check each of the 50 level buttons: child i of Content must be "LevelButton" followed by i + 1, and each button's child 0 must be "Text". That loop sits behind the switch so it adds nothing when checking is off.

In OfferPanel, just before the return, I check the panel's children Title, Background, Icon, Frame, Offer, Answer, YesButton, NoButton and OkeyButton. I also check the Offer children Info, PriceLabel, CoinsLabel, PriceIcon, CoinsIcon, Price and Coins, and that Answer's child 0 is Text. Both Clue and Solution go through this, so the check covers both panels at once.

In BuildGame, I check NoLives against Title, LivesButton, VideoButton, MenuButton, Decor4 to Decor7 and Coins. This pins exactly the "Coins lands at 8" promise in the comment. After game.screens is built, I check it reads Correct, Completed, Wrong, Clue, Pause, Solution, NoLives. The BuildLevel call then gets its level object through the verified lookup, expecting "Level" plus current + 1.

Take a normal run with currentLevel set to 7. Today the guard current >= 0 && current < 50 passes, and BuildLevel(8, levelParent.GetChild(7), controller) runs on the object named Level8. With the check, the lookup confirms child 7 is named Level8 and passes the same Transform, so BuildLevel gets the same arguments. An out-of-range currentLevel, such as 50 or -1, still skips the call entirely. The guard is unchanged and the lookup is never reached, so "an index outside 0 to 49 builds none" stays true.

For the Divider case, today's build finishes without complaint. With the check, OfferPanel("Clue", "clue") passes indexes 0 to 3 and then throws "Clue child 4 is Divider, expected Offer" before BuildGame even assigns game.screens. The scene fails to build at the line that names the cause. With the switch cleared, the same faulty panel builds exactly as it does today.

Nothing a caller sees changes for the layout as it stands: every expected name matches what the builders create, so no check throws. Register still takes no arguments, so Scenes.Register() in the host compiles and behaves as before. Node, Ui and the level-building code that calls Node and its own Sprite helper are untouched. The new helpers are private, except the switch. The file header gains a sentence describing the check, and the OfferPanel comment about shifting indexes stays accurate. I leave the comments' wording about positions as it is, because the checks confirm exactly those positions.

One subtlety: the checks run in the middle of building. If one throws, part of the scene already exists. That is acceptable, because a mismatch is a bug in this file, not a runtime condition the host should recover from, and failing fast is the point. The checks also read names only, never components or active state, so building inactive panels such as Clue, Pause and the levels is unaffected.

A test should pin three things. Building Menu and Game with the current layout must succeed with the check on. A panel built with an extra child before a documented index must throw with the panel name, the index, the name found and the name expected in the message. With the switch off, the same faulty layout must build without an exception. A further case should build Game with currentLevel at 0, 49 and 50. The first two should reach BuildLevel with Level1 and Level50, and the last should build no level, as today.

@@ -3,7 +3,9 @@
  * make a camera and a controller object, then make UI panels and wire them into the controller's
  * fields. The child order of each panel fixes the indexes the scripts reach. Panels are placed at
  * the root, and those not in use are parked away from the origin or left inactive. BuildGame reads
- * currentLevel from PlayerPrefs and builds only that level, through BuildLevel.
+ * currentLevel from PlayerPrefs and builds only that level, through BuildLevel. Unless CheckLayout
+ * is cleared, each builder then checks that the children the scripts reach by index carry the
+ * expected names, and throws InvalidOperationException on the first mismatch.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,46 @@
         return Node(name, parent, new[] { typeof(RectTransform) }.Concat(components).ToArray());
     }
 
+    /// <summary>
+    /// When set, the builders check that every child the scripts reach by index carries the
+    /// expected name, and throw if a panel has drifted. Clear it to build without the checks.
+    /// </summary>
+    public static bool CheckLayout = true;
+
+    /// <summary>
+    /// Returns child index of parent. With CheckLayout set, throws unless that child is named name.
+    /// </summary>
+    static Transform Expect(Transform parent, int index, string name)
+    {
+        Transform child = parent.GetChild(index);
+        if (CheckLayout && child.name != name)
+            throw new InvalidOperationException(parent.name + " child " + index + " is " + child.name + ", expected " + name);
+        return child;
+    }
+
+    /// <summary>
+    /// Checks names against children 0, 1, 2 and on of parent. Children after the last name are
+    /// left alone, since they shift no index.
+    /// </summary>
+    static void ExpectChildren(Transform parent, params string[] names)
+    {
+        if (!CheckLayout) return;
+        for (int i = 0; i < names.Length; i++) Expect(parent, i, names[i]);
+    }
+
+    /// <summary>Checks that a screens array holds panels with these names, in this order.</summary>
+    static void ExpectScreens(RectTransform[] screens, params string[] names)
+    {
+        if (!CheckLayout) return;
+        if (screens.Length != names.Length)
+            throw new InvalidOperationException("screens holds " + screens.Length + " panels, expected " + names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (screens[i].name != names[i])
+                throw new InvalidOperationException("screens[" + i + "] is " + screens[i].name + ", expected " + names[i]);
+        }
+    }
+
     /// <summary>A UI Text that the language file fills at Start.</summary>
     static Text Label(string name, Transform parent, string word)
     {
@@ -85,8 +127,9 @@
         // All three are scaled to zero. Buttons is child 2 and holds the settings and store
         // labels.
         foreach (string part in new[] { "Title", "PlayButton", "Buttons" }) Ui(part, main).transform.localScale = Vector3.zero;
-        Label("SettingsLabel", main.GetChild(2), "settings");
-        Label("StoreLabel", main.GetChild(2), "store");
+        Transform buttons = Expect(main, 2, "Buttons");
+        Label("SettingsLabel", buttons, "settings");
+        Label("StoreLabel", buttons, "store");
 
         // Levels is parked at x = 480, Store at y = 800 and Settings at x = -480, so only Main
         // starts at the origin.
@@ -116,6 +159,12 @@
 
         // The order of this array is the order in which Player.Show lists the panels.
         menu.screens = new[] { main, levels, store, settings };
+        ExpectScreens(menu.screens, "Main", "Levels", "Store", "Settings");
+        // Level button i sits at child i of Content, with its Text at child 0.
+        if (CheckLayout)
+        {
+            for (int i = 0; i < 50; i++) Expect(Expect(content, i, "LevelButton" + (i + 1)), 0, "Text");
+        }
         // Coins is a root object, outside every panel.
         menu.moneyText = Ui("Coins", null, typeof(Text)).GetComponent<Text>();
         // The three level sprites go in the order locked, open, solved.
@@ -151,6 +200,9 @@
         Label("YesButton", panel, "yes");
         Label("NoButton", panel, "no");
         Label("OkeyButton", panel, "okey");
+        ExpectChildren(panel, "Title", "Background", "Icon", "Frame", "Offer", "Answer", "YesButton", "NoButton", "OkeyButton");
+        ExpectChildren(offer, "Info", "PriceLabel", "CoinsLabel", "PriceIcon", "CoinsIcon", "Price", "Coins");
+        if (CheckLayout) Expect(Expect(panel, 5, "Answer"), 0, "Text");
         return panel;
     }
 
@@ -188,7 +240,9 @@
         for (int i = 4; i < 8; i++) Ui("Decor" + i, noLives);
         Ui("Coins", noLives, typeof(Text));
         // In this array Clue sits at index 3 and Solution at index 5.
+        ExpectChildren(noLives, "Title", "LivesButton", "VideoButton", "MenuButton", "Decor4", "Decor5", "Decor6", "Decor7", "Coins");
         game.screens = new[] { correct, completed, wrong, OfferPanel("Clue", "clue"), pause, OfferPanel("Solution", "solution"), noLives };
+        ExpectScreens(game.screens, "Correct", "Completed", "Wrong", "Clue", "Pause", "Solution", "NoLives");
 
         game.heartParent = Ui("Hearts", null).transform;
         // Five white hearts, each of which Player.Show prints as "#".
@@ -206,7 +260,7 @@
         // GetInt gives 0 when the key is unset. Only this one level is built, and an index outside
         // 0 to 49 builds none.
         int current = PlayerPrefs.GetInt("currentLevel");
-        if (current >= 0 && current < 50) BuildLevel(current + 1, game.levelParent.GetChild(current), controller.GetComponent<LevelController>());
+        if (current >= 0 && current < 50) BuildLevel(current + 1, Expect(game.levelParent, current, "Level" + (current + 1)), controller.GetComponent<LevelController>());
 
         // The clips carry only a name.
         game.wrongClip = new AudioClip { name = "wrong" };
